The mail list and new-mail handlers accept records that were only partly read. Each field read overwrites the result of the one before, so only the last read is ever checked, and nothing but an assertion stands between a damaged record and a mailbox. A player could end up with mail that has an empty sender or a wrong date, and the count would include it.

A record that cannot be read in full should never be stored or announced. Complete records that come before it in a list must still arrive. Both handlers should follow one shared reading of the record so they cannot drift apart.

The weakness is in how both handlers use their success variable. Each field read assigns to it, from fromCharNo through to readAt, and nothing looks at it in between. By the time Trace.Assert runs, the variable holds only the result of reading readAt. A failure on fromCharName or sendTime is forgotten as soon as the next read returns true.

Even when the last read does fail, the assertion is the only response. The very next statements build a Mail.Data from whatever the locals hold. I don't know how Trace.Assert behaves in every build; it may throw, log or do nothing. If it returns, the handler carries on with a half-filled record, so correctness should not rest on it.

Take a new-mail packet that holds only the mail number 42. The number is read, and then every later read fails. The flag is probably left false, because an out parameter has to be given some value. The assertion sees false, and if it does not stop the handler, a Mail.Data numbered 42 is built with what are probably zeros and an empty sender, and goes on to the routing as if it were sound. With the new code, ReadHead gives up at fromCharNo, the flag and the tail are never tried, the assertion still sees false, and the handler returns before any Mail.Data exists.

The quieter case is worse. Take a list whose flag is true, with a complete record 7 followed by a record 8 whose sender name cannot be read, while the reads after it happen to succeed on the wrong bytes. Today the failure on fromCharName is overwritten, readAt returns true, the assertion passes, and record 8 is built from misread values with no sign of trouble. Under the new code the failed name makes ReadHead return false, success stays false, and the loop breaks with record 7 already handled and record 8 gone.

The smallest remedy is to accumulate the results with a compound and, then test once at the end. I decide against it for two reasons. It keeps reading after a failure, which only produces more meaningless values, and it leaves two long copies of the same field sequence that have to be corrected in step. The two copies already differ in layout and comments, and the next field added to the record would have to be put into both.

So I put the record into a small class, MailRecord, which holds the fields and reads them. The reads are joined with the conditional and operator, so the first failure ends the sequence and becomes the result. The field order is exactly the present one: sender number, sender name, send time, expiry time, template number, text value, attachment count, then the optional character number, then readAt. The bytes consumed for a complete record are therefore the same as now.

The one real difference between the two packets is where the flag stands. In the list it is known before any record starts; in the notice it comes after the attachment count. That is why I split reading into ReadHead and ReadTail instead of writing one method with a switch for the flag's position. The list calls them back to back, and the notice reads its flag between them. The handler that knows its packet's layout keeps that knowledge, and the shared class only needs the flag's value.

In the notice the flag itself is also a read that can fail. Its result is overwritten today by the readAt result, so a missing flag is treated like any other lost field. I join it to the chain, which means isCharacterFirst needs a starting value of false, since the compiler can no longer be sure the read took place. That value is never used for routing after a failure, because the handler returns first.

For the list I have to choose between skipping the bad record and ending the loop. Skipping would need to know where the next record starts, and the handler has no record length to tell it. Once a read fails, the reader's position cannot be trusted, and a later mail number could be taken from the middle of a name. Breaking loses any sound records after the damaged one, but those could not be located reliably anyway. Records handled before it are untouched. The comment above the loop says that it runs until no mail number can be read, so I extend it with the second way out.

I keep Trace.Assert in both handlers, in the same position, and put the guard after it. A malformed packet still trips it where it does today, which is useful during development. It now also trips for a failure in an earlier field that used to go unnoticed. That is a visible difference, but it is the condition the assertion was evidently meant to catch.

Building the Mail.Data moves into ToData, with the arguments in their present order. The mail type rule goes with it, Character when the flag is set and Account otherwise, along with the comment that the type does not depend on the final mailbox. Both handlers have the same expression today, so nothing is lost by sharing it. The character number is still needed for routing, so MailRecord exposes it and each handler copies it into a local called charNo. The code that follows can then stay as it is. When the flag is false no character number is read, and the value is zero as before.

I leave the routing itself alone. It also looks much alike in the two handlers, but it probably differs in how it treats the flag for the event and in whether it skips or returns, and merging it would not help with incomplete records. The handlers keep their names and their parameterless constructors. The run state creates QA_AcceptMail that way when it registers packets, and the other handlers are probably registered in the same manner.

Tests should pin down four things. A complete list with the flag set and one without it should give the same Mail.Data values as now, including a character number of zero when the flag is false. A notice cut off after each field in turn should leave both mailboxes and their counts unchanged and raise no insert event. A list with one sound record and one cut short should store exactly the first. A record whose name fails while later bytes are still readable should also be rejected, because that is the case the assertion misses today.

Such tests depend on how the assertion behaves under the test build. If it throws, the expected outcome is the exception together with untouched mailboxes; if it returns, the guard does the work. I would check that before writing them, and also confirm that the reader returns false on a short buffer and does not throw, which the existing loop already relies on to find the end of the list.

@@ -1,7 +1,8 @@
 /*
  * Handles mail packets from the server: the reply to accepting a mail, a bulk mail list, a single
- * new-mail notice and a removal notice. The list and new-mail handlers decode the same record
- * fields. They route each record to the current character's mailbox or to the account mailbox,
+ * new-mail notice and a removal notice. The list and new-mail handlers read records through
+ * MailRecord and drop one that cannot be read in full. They route each complete record to the
+ * current character's mailbox or to the account mailbox,
  * based on a flag and an optional character number. The accept and remove handlers only read the
  * mail number and pass it to the mail events.
  */
@@ -55,6 +56,52 @@
 		#endregion
 	}
 
+	// The fields that follow the mail number in a mail record. The list and the new-mail notice send
+	// them in the same order and differ only in where the character flag stands: the notice has it
+	// between the head and the tail. Reading stops at the first field that fails.
+	internal class MailRecord
+	{
+		private int fromCharNo;
+		private string fromCharName;
+		private DateTime sendTime;
+		private DateTime expiredTime;
+		private int mailTemplateNo;
+		private long textValue;
+		private int attachmentCount;
+		private long charNo;
+		private long readAt;
+
+		// Stays 0 when the record carries no character number.
+		public long CharNo { get { return charNo; } }
+
+		public bool ReadHead(Reader reader)
+		{
+			return reader.Read(out fromCharNo)
+				&& reader.Read(out fromCharName)
+				&& reader.Read(out sendTime)
+				&& reader.Read(out expiredTime)
+				&& reader.Read(out mailTemplateNo)
+				&& reader.Read(out textValue)
+				&& reader.Read(out attachmentCount);
+		}
+
+		public bool ReadTail(Reader reader, bool isCharacterFirst)
+		{
+			//取得字段 CharNo 的值, 只有账户邮件箱才会发送该字段
+			return (!isCharacterFirst || reader.Read(out charNo))
+				&& reader.Read(out readAt);
+		}
+
+		public Mail.Data ToData(long mailNo, bool isCharacterFirst)
+		{
+			// Records are tagged Character when the flag is set and Account otherwise,
+			// regardless of which mailbox they end up in.
+			Mail.MailType mailType = isCharacterFirst ? Mail.MailType.Character : Mail.MailType.Account;
+			return new Mail.Data(mailNo, fromCharNo, fromCharName, sendTime, expiredTime
+				, mailTemplateNo, textValue, attachmentCount, mailType, charNo, readAt);
+		}
+	}
+
 	internal class SN_MailList : IPacket
 	{		
 		public SN_MailList()
@@ -83,7 +130,7 @@
 				Logic.Static.Entity.Account.Mail.MailCount = 0;
 			}
 
-			// Records repeat until a mail number can no longer be read.
+			// Records repeat until a mail number can no longer be read or a record is incomplete.
 			while(true)
 			{
 				long mailNo;
@@ -93,53 +140,19 @@
 					break;
 				}
 
-				int fromCharNo;
-				success = reader.Read(out fromCharNo);
-				string fromCharName;
-				success = reader.Read(out fromCharName);
-
-				DateTime sendTime;
-				success = reader.Read(out sendTime);
-
-				DateTime expiredTime;
-				success = reader.Read(out expiredTime);
-
-				int mailTemplateNo;
-				success = reader.Read(out mailTemplateNo);
-				long textValue;
-				success = reader.Read(out textValue);
-				
-				int attachmentCount;
-				success = reader.Read(out attachmentCount);
-
-                long charNo = 0;
-                //取得字段 CharNo 的值, 只有账户邮件箱才会发送该字段
-                if (isCharacterFirst)
-                {
-                   success = reader.Read(out charNo);
-                }
-
-				long readAt;
-				success = reader.Read(out readAt);
+				MailRecord record = new MailRecord();
+				success = record.ReadHead(reader) && record.ReadTail(reader, isCharacterFirst);
 
 				Trace.Assert(success == true);
 				
-                // Records are tagged Character when the flag is set and Account otherwise,
-                // regardless of which mailbox they end up in.
-                Mail.MailType mailType = isCharacterFirst ? Mail.MailType.Character : Mail.MailType.Account;
-				Mail.Data mail = new Mail.Data
-					(   mailNo
-					,   fromCharNo
-					,   fromCharName
-					,   sendTime
-					,   expiredTime
-					,   mailTemplateNo
-					,   textValue
-					,   attachmentCount
-					,   mailType
-					,   charNo
-                    ,   readAt
-					);
+				// After a failed read the start of the next record is unknown, so the list ends here.
+				if (!success)
+				{
+					break;
+				}
+
+				long charNo = record.CharNo;
+				Mail.Data mail = record.ToData(mailNo, isCharacterFirst);
 				
                 // Without the flag, the record goes into the user's mailbox. With the flag, a
                 // nonzero charNo matching the current player goes into the user's mailbox, a
@@ -202,55 +215,24 @@
                 return;
             }
 
-            int fromCharNo;
-            success = reader.Read(out fromCharNo);
-            string fromCharName;
-            success = reader.Read(out fromCharName);
-
-            DateTime sendTime;
-            success = reader.Read(out sendTime);
-
-            DateTime expiredTime;
-            success = reader.Read(out expiredTime);
-
-            int mailTemplateNo;
-            success = reader.Read(out mailTemplateNo);
-            long textValue;
-            success = reader.Read(out textValue);
-
-            int attachmentCount;
-            success = reader.Read(out attachmentCount);
-            
+            MailRecord record = new MailRecord();
+            success = record.ReadHead(reader);
+
             // Here the flag comes after the attachment count instead of leading the packet.
-            bool isCharacterFirst;
-            long charNo = 0;
-            success = reader.Read(out isCharacterFirst);
-
-            if (isCharacterFirst)
-            {
-                //取得字段 CharNo 的值, 只有账户邮件箱才会发送该字段
-                success = reader.Read(out charNo);
-            }
-
-            long readAt;
-            success = reader.Read(out readAt);
+            bool isCharacterFirst = false;
+            success = success && reader.Read(out isCharacterFirst);
+            success = success && record.ReadTail(reader, isCharacterFirst);
 			
             Trace.Assert(success == true);
 
-            Mail.MailType mailType = isCharacterFirst ? Mail.MailType.Character : Mail.MailType.Account;
-            Mail.Data mail = new Mail.Data
-                (mailNo
-                , fromCharNo
-                , fromCharName
-                , sendTime
-                , expiredTime
-                , mailTemplateNo
-                , textValue
-                , attachmentCount
-                , mailType
-                , charNo
-                , readAt
-                );
+            // An incomplete record is dropped with no event.
+            if (!success)
+            {
+                return;
+            }
+
+            long charNo = record.CharNo;
+            Mail.Data mail = record.ToData(mailNo, isCharacterFirst);
 
             if (!isCharacterFirst)
             {
